The startup hint's card, its text and its star move at one constant speed between keyframes, so the card opens at full pace and stops dead, and folds away just as mechanically. Make the card slow down as it finishes opening and gather speed as it folds back, with the text settling in and the star leaving in the same manner. Meteors, shards, the scan line and the glint should keep their even pace, and every part should still reach each keyframe at the same time and in the same state.

Each part is an array of time and state pairs, and Sample finds the pair of keyframes around the requested time, turns the time into a fraction t and applies that t to all eight values of the state. Nothing in a keyframe says how the way to it should be covered, so every stretch is linear. That is the cause of the stiffness: the speed of the card jumps from zero to full at 900 ms and from full to zero at 1500 ms, and does the same again between 6700 and 7400 ms.

The missing information belongs to the stretch, not to the part. The card needs to slow down on its way to 1500 and to gather speed on its way to 7400, so one curve per selector would be wrong for one of the two. I therefore let each keyframe carry the easing of the way that leads to it, defaulting to linear. A tuple cannot have a default, so a small private record struct takes its place, and only the stretches that differ have to say so.

I could fake the curve with more linear keyframes, since the arrays already allow any number. That would leave small kinks, bury the real timings among helper points and make retiming tedious. Easing everything is no better. A meteor passes through its middle keyframe without stopping, and a shard covers 8 units on each axis in the first 150 ms and 32 in the next 550, which is nearly an even speed. A curve on each leg would make them visibly stall or lurch at the joint. The scan line reads best as a steady sweep, and the glint is a short flash, so both stay linear too.

For the curves, t * t gathers speed and t * (2 - t) slows down. Both give exactly 0 at 0 and 1 at 1, and stay between those in the middle. That matters because Left and Opacity should not overshoot their keyframes, which rules out a springy curve. Reshaping t once, before the interpolation, keeps all eight values of a part in step.

Take the card at 1200 ms, halfway between 900 and 1500. Today t is 0.5 and Left is 0.5; with the slowing curve the progress is 0.75 and Left is 0.25, so most of the opening happens early. At 7050 ms, halfway through the fold, Left is 0.5 today and becomes 0.25, because the card has only begun to move. The text at 1550 ms goes from X 6 and opacity 0.5 to X 3 and opacity 0.75.

The star leaves between 6700 and 7300 ms while the card folds, so it takes the same gathering curve; otherwise it would fade ahead of the card that carries it. At 7000 ms its opacity becomes 0.75 instead of 0.5. The text's exit by 7000 ms is a pure fade with no travel, and I leave it linear so that the words clear out promptly as the fold starts. The comment on Sample promises linear motion and has to be reworded.

The existing tests compare each part at 2200 and 6700 ms and check that the text's opacity is 1 at 2200 and 0 at 8000. These hold: between two equal states the difference is zero whatever the curve, and the held ends never reach the interpolation. A new test should pin the card's Left at 1200 and 7050 ms, the states exactly at 1500 and 7400, and one linear part in mid-flight, such as the scan line at 1775 ms with X 137. Any other test that expects a halfway value for the card, text or star would need its number updated, which still has to be checked.

@@ -12,32 +12,41 @@
 internal sealed class MeteorTimeline
 {
     private static readonly MeteorState Hidden = new(0, 0, 0, 1, 0, 0, 0, 0);
-    private readonly Dictionary<string, (double At, MeteorState State)[]> _parts = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, Keyframe[]> _parts = new(StringComparer.Ordinal);
+
+    /// <summary>How a part covers the way to a keyframe: evenly, gathering speed, or slowing to a stop.</summary>
+    private enum Easing { Linear, In, Out }
+
+    /// <summary>A state due at <paramref name="At"/> ms, and the easing of the way there from the keyframe before.</summary>
+    private readonly record struct Keyframe(double At, MeteorState State, Easing Ease = Easing.Linear);
 
     internal MeteorTimeline()
     {
         var shown = Hidden with { Opacity = 1 };
-        _parts[".c-card"] = [(0, shown with { Left = 1 }), (900, shown with { Left = 1 }), (1500, shown), (6700, shown), (7400, shown with { Left = 1 })];
-        _parts[".c-text"] = [(1300, Hidden with { X = 12 }), (1800, shown), (6700, shown), (7000, Hidden)];
-        _parts[".c-edge"] = [(1400, Hidden), (1450, shown), (2100, shown with { X = 274 }), (2150, Hidden with { X = 274 })];
+        _parts[".c-card"] = [new(0, shown with { Left = 1 }), new(900, shown with { Left = 1 }), new(1500, shown, Easing.Out), new(6700, shown),
+            new(7400, shown with { Left = 1 }, Easing.In)];
+        _parts[".c-text"] = [new(1300, Hidden with { X = 12 }), new(1800, shown, Easing.Out), new(6700, shown), new(7000, Hidden)];
+        _parts[".c-edge"] = [new(1400, Hidden), new(1450, shown), new(2100, shown with { X = 274 }), new(2150, Hidden with { X = 274 })];
+        // Meteors and shards pass through their middle keyframes, so easing each leg would make them stall there.
         for (var meteor = 0; meteor < 4; meteor++)
         {
             var start = meteor * 120d;
-            _parts[$".c-m{meteor + 1}"] = [(start, Hidden with { X = -60, Y = -40, Angle = 33 }), (start + 150, shown with { X = -40, Y = -27, Angle = 33 }),
-                (start + 600, Hidden with { X = 20, Y = 14, Angle = 33 })];
+            _parts[$".c-m{meteor + 1}"] = [new(start, Hidden with { X = -60, Y = -40, Angle = 33 }), new(start + 150, shown with { X = -40, Y = -27, Angle = 33 }),
+                new(start + 600, Hidden with { X = 20, Y = 14, Angle = 33 })];
         }
         foreach (var (name, x, y) in new[] { ("nw", -40d, -40d), ("ne", 40d, -40d), ("sw", -40d, 40d), ("se", 40d, 40d) })
         {
-            _parts[".c-" + name] = [(300, Hidden with { X = x, Y = y }), (450, shown with { X = x * .8, Y = y * .8 }), (1000, shown), (1100, Hidden)];
-            _parts[".c-tail-" + name] = [(300, Hidden), (450, Hidden with { Opacity = .8 }), (950, Hidden)];
+            _parts[".c-" + name] = [new(300, Hidden with { X = x, Y = y }), new(450, shown with { X = x * .8, Y = y * .8 }), new(1000, shown), new(1100, Hidden)];
+            _parts[".c-tail-" + name] = [new(300, Hidden), new(450, Hidden with { Opacity = .8 }), new(950, Hidden)];
         }
-        _parts[".c-star"] = [(1000, Hidden with { Scale = .8 }), (1150, shown), (6700, shown), (7300, Hidden with { Scale = .9 })];
-        _parts[".c-glint"] = [(1050, Hidden with { Scale = .4 }), (1200, shown with { Scale = 1.2, Angle = 45, Glow = 1 }), (1500, Hidden with { Scale = .6, Angle = 90 })];
+        _parts[".c-star"] = [new(1000, Hidden with { Scale = .8 }), new(1150, shown), new(6700, shown), new(7300, Hidden with { Scale = .9 }, Easing.In)];
+        _parts[".c-glint"] = [new(1050, Hidden with { Scale = .4 }), new(1200, shown with { Scale = 1.2, Angle = 45, Glow = 1 }), new(1500, Hidden with { Scale = .6, Angle = 90 })];
     }
 
     /// <summary>
-    /// The state of <paramref name="selector"/> at <paramref name="time"/> ms, linear between its
-    /// keyframes and held before the first and after the last; an unknown part is hidden.
+    /// The state of <paramref name="selector"/> at <paramref name="time"/> ms: between two
+    /// keyframes it follows the easing of the later one, and it is held before the first and
+    /// after the last; an unknown part is hidden.
     /// </summary>
     internal MeteorState Sample(string selector, double time)
     {
@@ -45,10 +54,17 @@
         if (time <= frames[0].At) return frames[0].State;
         for (var index = 1; index < frames.Length; index++)
         {
-            var (at, state) = frames[index];
+            var (at, state, ease) = frames[index];
             if (time > at) continue;
-            var (from, previous) = frames[index - 1];
+            var (from, previous, _) = frames[index - 1];
             var t = (time - from) / (at - from);
+            // Both curves run from exactly 0 to exactly 1 without overshooting.
+            t = ease switch
+            {
+                Easing.In => t * t,
+                Easing.Out => t * (2 - t),
+                _ => t,
+            };
             double Lerp(double a, double b) => a + (b - a) * t;
             return new(Lerp(previous.Opacity, state.Opacity), Lerp(previous.X, state.X), Lerp(previous.Y, state.Y),
                 Lerp(previous.Scale, state.Scale), Lerp(previous.Angle, state.Angle), Lerp(previous.Left, state.Left),
